Step, StepToEmpty and StepToElement each spell out the whole search walk again: the finished checks, choosing a node, filling the path and expanding neighbours. Only the goal test really differs, so any change to how the search advances has to be made three times and can easily be missed in one of them. The seeding in the three Start methods repeats in the same way. Please have the walk and the seeding each stated once, with each search keeping only its own goal. Callers must notice nothing: same public methods, same paths, same indexGoal and isFinished, one node per call.

The three step methods are one algorithm written three times. Each begins by finishing if path already holds something, finishes if reachable is empty, asks ChooseNode for a node into nodeTemp1, and finishes if that comes back null. Each then tests the node against a goal. If the test succeeds, it follows the previous links back to the start, inserting every node at the front of path. If not, it moves the node from reachable to explored and offers its neighbours to AddAdjacent.

What differs is small. Step compares the node's id with the entries of listGoals and records the match in indexGoal. StepToEmpty asks whether the value is 0. StepToElement asks IsHaveNeighElement, passing the stored mapController. Everything else is common text, so a change to the walk, for instance to how a finished search is recognised, has to be repeated in three bodies that are long enough for a small divergence to go unnoticed.

The copies also carry a leftover. After the goal branch, each method checks nodeTemp1 for null a second time before expanding. That check can never succeed: a null node has already returned before the goal test, and the only code that walks nodeTemp1 down to null is the path loop, which returns straight afterwards. With the walk in one place, I can leave that check out without changing any outcome.

I split the walk into three private pieces that match its natural stages. TakeNode opens a step and says whether there is a node to work on. FinishPath turns the node in nodeTemp1 into a finished path. ExpandNode moves the node to explored and queues its neighbours. Each public step method then reads as take a node, test it, and either finish or expand, which leaves the goal test as the only thing a reader has to compare between them.

The obvious alternative is a single driver that receives the goal test as a delegate. It would be a little shorter, but these methods are called once per node, and passing an instance method as a delegate at each call would normally create a small object each time. In a Unity game that is garbage for no gain, and avoiding it means keeping cached delegates in fields. An enum naming the kind of search is another route, but it would add state to keep in step with whichever method the caller uses. Three plain calls need neither.

The existing code already keeps the current node in the nodeTemp1 field rather than in a local, so I let the pieces share that field instead of passing the node around. This preserves a detail too: once a path is filled, nodeTemp1 ends up null, as it does now. The cost is an ordering rule, since the other two pieces only make sense after TakeNode has returned true. I state that rule in a comment on the field and in the summaries of the pieces.

TakeNode puts the first two exits into one condition, path.Count>0||reachable.Count==0. Both exits do exactly the same thing today, setting isFinished and returning, so joining them loses nothing. The order is kept as well: path is examined first, and ChooseNode is not reached in either case. That matters because ChooseNode draws from Random.Range, and an extra draw or a missing one would shift every later random choice. There is still one ChooseNode call for each step that gets past the opening checks.

For Step, the goal comparison moves into a small method, MatchGoal, which also writes indexGoal. A test with a side effect is slightly unusual, but recording the goal belongs to recognising it, and the summary says so. Writing happens only on a match, as at present, so a search that ends without reaching a goal leaves indexGoal holding whatever it held before. A caller that reads it should therefore look at path as well, which is no different from today.

Take a search by id with listGoals holding 7, where the chosen node has id 7, its previous is a node with id 3, and that one has no previous. The present lines set indexGoal to 7, insert node 7 and then node 3 at the front, and finish with path reading 3, 7. Under the new lines MatchGoal returns true with indexGoal at 7, and FinishPath performs the same two insertions and sets isFinished. Another call finds path.Count at 2 and only sets isFinished again, before and after.

Now take StepToEmpty with a single node in reachable whose value is -7, and avoidance switched off. ChooseNode can only return that node. The present lines find that -7 is not 0, remove it from reachable, add it to explored, and pass each neighbour to AddAdjacent, leaving isFinished alone. The new lines take the node, fail the same test, and ExpandNode does the same removal, addition and loop in the same order. If no neighbour is queued, the next call finds reachable empty and finishes with an empty path in both versions.

The Start methods repeat their seeding: put the start node into reachable, then call Clear on every node in graph.nodes. I gather that into SeedSearch and keep the order, because the start node is probably one of those same graph nodes and there is no reason to disturb the sequence. The lines that set isDoingDanger stay in each Start method. When danger mode should begin is a separate question from how the search is seeded, and folding it in would risk changing when avoidance applies. The empty Debug.Log in StartToEmpty also stays, since removing console output is not what is being asked for.

None of the new methods is public, because each is only half a step and would leave the search in an odd state if called alone. The public names and signatures remain, including the spelling of StartToElemt, since other classes probably call them. MapControl is still handed to IsHaveNeighElement from the stored field, so StepToElement continues to rely on StartToElemt having run first.

Two comments need to follow the code. The header says the three step methods expand through AddAdjacent; that remains true but now happens through ExpandNode, and the header is the natural place to say that the searches share a walk. The constructor's remark that a Step method reads path.Count should point at TakeNode, which now does that reading. The requirement behind it is unchanged: InitSearch still has to supply the list first.

Tests should pin the equivalence down through the public methods. With a fixed Random seed on a small graph, each of the three searches should give the same path, the same explored order and the same number of calls before isFinished as it does now. Beyond that, I would cover a start node that is already the goal, which gives a path of one node, a search that runs out of reachable nodes and ends with path empty, and a call made after the search has finished, which must leave path untouched. For Step alone, indexGoal should be checked on a match and shown to be unaffected when no goal is reached.

@@ -1,7 +1,8 @@
 /*
  * Runs the same kind of step-by-step random search, but the caller supplies the path list through
  * InitSearch, so the result is written straight into that list. Step, StepToEmpty and
- * StepToElement all expand through AddAdjacent, which filters only on cell value and has no
+ * StepToElement share one walk (TakeNode, then FinishPath or ExpandNode) and differ only in their
+ * goal test. ExpandNode queues through AddAdjacent, which filters only on cell value and has no
  * explosion-timer check. mapController is set only by StartToElemt and read only by
  * StepToElement's goal test. The call order is InitSearch, one Start variant, then the matching
  * Step method until isFinished is true.
@@ -24,11 +25,16 @@
 	/// </summary>
 	public bool isDoingDanger;
 	public int indexGoal;
+	/// <summary>
+	/// The node of the current step: chosen by TakeNode, then read by the goal test and by
+	/// FinishPath or ExpandNode.
+	/// </summary>
 	private Node nodeTemp1;
 	private int tempInt;
 	private MapControl mapController;
 	/// <summary>
-	/// path is not created here; InitSearch must supply it before any Step method reads path.Count.
+	/// path is not created here; InitSearch must supply it before any Step method runs, since
+	/// TakeNode reads path.Count.
 	/// </summary>
 	public SearchPathPVE2 (GraphPVE graph)
 	{
@@ -60,6 +66,12 @@
 				isDoingDanger=true;
 			}
 		listGoals=goals;
+		SeedSearch(start);
+	}
+	/// <summary>
+	/// Shared by all Start variants: queues the start node, then clears every node of the graph.
+	/// </summary>
+	private void SeedSearch(Node start){
 		reachable.Add(start);
 		for (int i = 0; i < graph.nodes.Length; i++) {
 			graph.nodes[i].Clear();
@@ -71,59 +83,53 @@
 	/// previous links.
 	/// </summary>
 	public void Step(){
-		if(path.Count>0){
-			isFinished=true;
-			return;
-		}
-		if(reachable.Count==0){
-			isFinished=true;
-			return;
-		}
-		nodeTemp1 = ChooseNode();
-		if (nodeTemp1 == null) {
-			isFinished=true;
-			return;
-		}
-		// if node is goal
+		if(!TakeNode()){
+			return;
+		}
+		if (MatchGoal(nodeTemp1.id)) {
+			FinishPath();
+			return;
+		}
+		ExpandNode();
+	}
+	/// <summary>
+	/// Goal test of Step. On a match it also records the goal in indexGoal; otherwise indexGoal
+	/// is left as it was.
+	/// </summary>
+	private bool MatchGoal(int id){
 		for (int i = 0; i < listGoals.Count; i++) {
-			if (nodeTemp1.id == listGoals[i]) {
+			if (id == listGoals[i]) {
 				indexGoal = listGoals[i];
-				while (nodeTemp1 != null) {
-					path.Insert(0, nodeTemp1);
-					nodeTemp1 = nodeTemp1.previous;
-				}
-				isFinished=true;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Queues unseen neighbours with node as predecessor; with avoidance on outside danger mode,
+	/// only value-0 neighbours pass.
+	/// </summary>
+	public void AddAdjacent (Node node, Node adjacent)
+	{
+		if (IsFindNode (adjacent, explored) || IsFindNode (adjacent, reachable))
+			return;
+		if (isAutoAvoidDanger&&isDoingDanger==false) {
+			if (adjacent.value != 0)
 				return;
-			}
-
-		}
-		// if not goal, add adjacent nodes
-		if (nodeTemp1 == null) {
-			isFinished=true;
-			return;
-		}
+		}
+		adjacent.previous = node;
+		reachable.Add (adjacent);
+	}
+	/// <summary>
+	/// Closes a step whose node is not the goal: moves nodeTemp1 from reachable to explored and
+	/// offers its neighbours to AddAdjacent. Call only after TakeNode returned true.
+	/// </summary>
+	private void ExpandNode(){
 		reachable.Remove(nodeTemp1);
 		explored.Add(nodeTemp1);
 		for (int i = 0; i < nodeTemp1.adjacent.Count; i++) {
 			AddAdjacent (nodeTemp1, nodeTemp1.adjacent [i]);
 		}
-
-
-	}
-	/// <summary>
-	/// Queues unseen neighbours with node as predecessor; with avoidance on outside danger mode,
-	/// only value-0 neighbours pass.
-	/// </summary>
-	public void AddAdjacent (Node node, Node adjacent)
-	{
-		if (IsFindNode (adjacent, explored) || IsFindNode (adjacent, reachable))
-			return;
-		if (isAutoAvoidDanger&&isDoingDanger==false) {
-			if (adjacent.value != 0)
-				return;
-		}
-		adjacent.previous = node;
-		reachable.Add (adjacent);
 	}
 	public bool IsFindNode(Node node,List<Node> list){
 		return GetNodeIndex(node,list)>=0;
@@ -168,6 +174,33 @@
 		}
 		return reachable[Random.Range(0,reachable.Count)];
 	}
+	/// <summary>
+	/// Opens a step by choosing the next node into nodeTemp1. Returns false, with isFinished set,
+	/// when path is already filled or there is no node left to choose.
+	/// </summary>
+	private bool TakeNode(){
+		if(path.Count>0||reachable.Count==0){
+			isFinished=true;
+			return false;
+		}
+		nodeTemp1 = ChooseNode();
+		if (nodeTemp1 == null) {
+			isFinished=true;
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Closes a step whose node is the goal: fills path start-first by following previous links
+	/// from nodeTemp1, which is null afterwards. Call only after TakeNode returned true.
+	/// </summary>
+	private void FinishPath(){
+		while (nodeTemp1 != null) {
+			path.Insert(0, nodeTemp1);
+			nodeTemp1 = nodeTemp1.previous;
+		}
+		isFinished=true;
+	}
 	private bool IsDanger(int value){
 		if(value==-8||value==-7){
 			return true;
@@ -183,49 +216,21 @@
 		if(IsDanger(start.value)){
 			isDoingDanger=true;
 		}
-		reachable.Add(start)
-			;
-		for (int i = 0; i < graph.nodes.Length; i++) {
-			graph.nodes[i].Clear();
-		}
+		SeedSearch(start);
 		Debug.Log ("");
 	}
 	/// <summary>
 	/// The goal is the first chosen node with value 0, including the start node.
 	/// </summary>
 	public void StepToEmpty(){
-		if(path.Count>0){
-			isFinished=true;
-			return;
-		}
-		if(reachable.Count==0){
-			isFinished=true;
-			return;
-		}
-		nodeTemp1 = ChooseNode();
-		if (nodeTemp1 == null) {
-			isFinished=true;
-			return;
-		}
-		// if node is goal 
+		if(!TakeNode()){
+			return;
+		}
 		if (nodeTemp1.value == 0) {
-			while (nodeTemp1 != null) {
-				path.Insert(0, nodeTemp1);
-				nodeTemp1 = nodeTemp1.previous;
-			}
-			isFinished=true;
-			return;			
-		}
-		// if not goal, add adjacent nodes
-		if (nodeTemp1 == null) {
-			isFinished=true;
-			return;
-		}
-		reachable.Remove(nodeTemp1);
-		explored.Add(nodeTemp1);
-		for (int i = 0; i < nodeTemp1.adjacent.Count; i++) {
-			AddAdjacent (nodeTemp1, nodeTemp1.adjacent [i]);
-		}
+			FinishPath();
+			return;
+		}
+		ExpandNode();
 	}
 	/// <summary>
 	/// Breadth-first flood using reachable as a FIFO queue, keeping nodes within the IsZoneRanger
@@ -284,50 +289,21 @@
 		if(IsDanger(start.value)){
 			isDoingDanger=true;
 		}
-		reachable.Add(start)
-			;
-		for (int i = 0; i < graph.nodes.Length; i++) {
-			graph.nodes[i].Clear();
-		}
-
+		SeedSearch(start);
 	}
 	/// <summary>
 	/// The goal is the first chosen node with an element in one of its four orthogonal neighbours;
 	/// no distance condition applies.
 	/// </summary>
 	public void StepToElement(){
-		if(path.Count>0){
-			isFinished=true;
-			return;
-		}
-		if(reachable.Count==0){
-			isFinished=true;
-			return;
-		}
-		nodeTemp1 = ChooseNode();
-		if (nodeTemp1 == null) {
-			isFinished=true;
-			return;
-		}
-		// if node is goal 
+		if(!TakeNode()){
+			return;
+		}
 		if (IsHaveNeighElement(nodeTemp1.id,mapController)) {
-			while (nodeTemp1 != null) {
-				path.Insert(0, nodeTemp1);
-				nodeTemp1 = nodeTemp1.previous;
-			}
-			isFinished=true;
-			return;			
-		}
-		// if not goal, add adjacent nodes
-		if (nodeTemp1 == null) {
-			isFinished=true;
-			return;
-		}
-		reachable.Remove(nodeTemp1);
-		explored.Add(nodeTemp1);
-		for (int i = 0; i < nodeTemp1.adjacent.Count; i++) {
-			AddAdjacent (nodeTemp1, nodeTemp1.adjacent [i]);
-		}
+			FinishPath();
+			return;
+		}
+		ExpandNode();
 	}
 	/// <summary>
 	/// Checks down, up, right and left through AiHelper, returning on the first element found.
